Building a sequence ruler from rule XML fails badly on bad input. If a sequence node lacks a required child such as "per" or "scope", construction dies with a bare NullReferenceException. Text like "yes" in a boolean node, or "1.5" or an out-of-range number in an integer node, gives a generic FormatException or OverflowException. None of these says which node or which sequence is wrong. Rule XML is edited and saved, so a broken rule should fail with a FormatException that names the rule set, the sequence position and the offending node. Valid rules must load exactly as they do today.

The XML constructor reads thirty-two child nodes from every sequence node. For required ones it calls SelectSingleNode and takes InnerText directly. For numeric and boolean ones it passes that text straight to Int32.Parse or Boolean.Parse. The doc comment above the constructor admits this: a missing required child makes InnerText fail on null, bad text makes Parse throw, and one bad sequence node aborts the whole ruler. Aborting is right, because a half-read rule would produce wrong values later. What is wrong is that the failure carries no information.

There are two concrete problems. First, a missing node such as "offset_unit" gives a NullReferenceException. That looks like a programming bug rather than bad data, and it points at the constructor line, not at the XML. Second, a value that does not parse gives "Input string was not in a correct format." with no node name and no sequence position. With several sequence nodes in one rule, the person fixing it has to bisect the XML by hand. The same applies to sr_is_unique on the root. A number too large for Int32 surfaces as an OverflowException, a third exception type for the same class of mistake.

Rule XML is persisted. BaseElement writes m_sr.ToString() into its config node, and that text is probably read back through this constructor. So hand edits, older saved files and typos all arrive here. This is the file's own input boundary, and it is the right place to report bad input clearly.

I want every failure to come out as one exception type, FormatException, whose message states the rule set name (m_name, already assigned at the top of the constructor), which sequence node it is, counted from 1, and which child node is missing or malformed. For malformed values the message also quotes the offending text. I keep FormatException because it is already what most bad values throw today. Callers that catch it keep working, and the message simply becomes useful.

I do this with three small private instance helpers next to AddSequence. ReadText returns the inner text of a required child or throws when the child is absent. ReadInt32 and ReadBoolean go through ReadText, then use Int32.TryParse and Boolean.TryParse and throw with the quoted text when parsing fails. They are instance methods so they can put m_name into the message without threading it through every call. Each takes the parent node, an owner label and the child name.

At the top of each loop iteration the constructor builds an owner string, "sequence " + (i + 1). Every required read in the loop then becomes a call to one of the helpers. The root flag uses the helper too, with the document as parent, "sequence_ruler" as owner and the existing path as child name. Its surrounding null check stays, so sr_is_unique remains optional.

The optional nodes keep their current shape. uppercase, fill_mode, fill_char and csharp_script are plain strings read only when present, so they cannot fail and I leave them alone. min_len, allow_change, allow_ref and force_verify keep their existing "if the node exists" guards. Only the Parse call inside each guard changes to the helper, so a present but garbled value is reported by name. The defaults when absent stay as the unchanged comment states: 0 for min_len, true for allow_change and allow_ref, false for force_verify.

I considered simpler routes. Wrapping the whole loop body in a try/catch that rethrows with the sequence index would mean catching NullReferenceException, which is poor practice, and it still would not say which child failed. Validating against an XML schema would be heavier than the file warrants and would need a schema kept in step with ToString. Quietly defaulting missing required values was tempting, but it would change what a broken rule does: a ruler would load with invented increase or limit values and hand out wrong numbers later, which is worse than failing early.

Semantics for valid input stay identical. Int32.TryParse(string, out) uses the same number style and culture as Int32.Parse(string). Boolean.TryParse accepts the same "True"/"False" text, case-insensitive and trimmed, as Boolean.Parse. A rule that loads today yields the same parts with the same property values. The data_source_type cast to the enum, the Sequence constructor call, the property assignments and the linking of referencing sequences all stay as they are.

There are caller-visible differences, all on the failure path. A missing required node now throws FormatException instead of NullReferenceException. An integer outside Int32 range now throws FormatException instead of OverflowException. All such failures now carry a descriptive message. Malformed XML still throws from LoadXml as before. The constructor's doc comment has to be rewritten because it currently describes the null dereference.

Here are two examples under a rule named "Lot". Suppose the second sequence node has no "per" child. Today SelectSingleNode("per") returns null and .InnerText throws NullReferenceException. Afterwards the constructor throws FormatException with "Rule 'Lot': sequence 2 has no per node." Now suppose the first sequence has increase "1.5". Today Int32.Parse throws a FormatException saying only that the input string was not in a correct format. Afterwards the message reads "Rule 'Lot': increase of sequence 1 is not a valid integer: '1.5'."

There are some edge cases. When the name passed in is empty, the message shows "Rule ''", which is harmless. An allow_change node that is present but empty still fails, as it does today, but now names allow_change. A present but empty required string node such as limit is still accepted as an empty string, exactly as before, since only absence is rejected. The order of reads is unchanged, so with several faults the first one in the constructor's read order is reported, which is what someone fixing the file needs. baseElement must still be non-null for the reference-linking part, and the helpers do not touch it.

Tests should cover several things. A well-formed rule with two sequences must build the same ListSN contents and IsUnique flag as before. A rule missing a required child must throw FormatException whose message contains the sequence number and the child name. A non-numeric and an overflowing integer, plus a bad boolean, must each throw FormatException with the node name and quoted text. Absent allow_change, allow_ref and force_verify must still default to true, true and false. A garbled sr_is_unique must be reported against sequence_ruler. The parameterless constructor, which tests and the editors use with AddSequence, must be unaffected.

@@ -47,9 +47,10 @@
             m_listSN = new List<Sequence>();
         }
         /// <summary>
-        /// ruleStr must be well-formed XML or LoadXml throws. A missing required child node makes
-        /// InnerText fail on null, and text that is not a valid Int32 or Boolean makes Parse throw,
-        /// so one bad sequence node aborts the whole ruler.
+        /// ruleStr must be well-formed XML or LoadXml throws. A missing required child node, or
+        /// text in an integer or boolean node that is not a valid Int32 or Boolean, throws a
+        /// FormatException naming the rule set, the sequence (counted from 1) and the node, so one
+        /// bad sequence node still aborts the whole ruler.
         /// </summary>
         public SequenceRuler(BaseElement baseElement, String name, String ruleStr)
         {
@@ -60,36 +61,38 @@
             xd.LoadXml(ruleStr);
             if (null != xd.SelectSingleNode("sequence_ruler/sr_is_unique"))
             {
-                this.m_isUnique = Boolean.Parse(xd.SelectSingleNode("sequence_ruler/sr_is_unique").InnerText);
+                this.m_isUnique = ReadBoolean(xd, "sequence_ruler", "sequence_ruler/sr_is_unique");
             }
 
             // One Sequence is built per sequence child of the root, appended in document order.
             XmlNodeList xnl = xd.SelectNodes("sequence_ruler/sequence");
             for (Int32 i = 0; i < xnl.Count; i++)
             {
-                String init_value = xnl[i].SelectSingleNode("init_value").InnerText;
-                Int32 data_source_type = Int32.Parse(xnl[i].SelectSingleNode("data_source_type").InnerText);
-                String rule_string = xnl[i].SelectSingleNode("rule_string").InnerText;
-                Boolean asc = Boolean.Parse(xnl[i].SelectSingleNode("asc").InnerText);
-                Int32 increase = Int32.Parse(xnl[i].SelectSingleNode("increase").InnerText);
-                Int32 per = Int32.Parse(xnl[i].SelectSingleNode("per").InnerText);
-                Boolean reinit = Boolean.Parse(xnl[i].SelectSingleNode("reinit").InnerText);
-                String limit = xnl[i].SelectSingleNode("limit").InnerText;
-                String reinit_value = xnl[i].SelectSingleNode("reinit_value").InnerText;
-                String format_string = xnl[i].SelectSingleNode("format_string").InnerText;
+                // Position of this sequence node, counted from 1, used in error messages.
+                String owner = "sequence " + (i + 1);
+                String init_value = ReadText(xnl[i], owner, "init_value");
+                Int32 data_source_type = ReadInt32(xnl[i], owner, "data_source_type");
+                String rule_string = ReadText(xnl[i], owner, "rule_string");
+                Boolean asc = ReadBoolean(xnl[i], owner, "asc");
+                Int32 increase = ReadInt32(xnl[i], owner, "increase");
+                Int32 per = ReadInt32(xnl[i], owner, "per");
+                Boolean reinit = ReadBoolean(xnl[i], owner, "reinit");
+                String limit = ReadText(xnl[i], owner, "limit");
+                String reinit_value = ReadText(xnl[i], owner, "reinit_value");
+                String format_string = ReadText(xnl[i], owner, "format_string");
                 // Optional nodes (uppercase, min_len, fill_mode, fill_char, csharp_script) fall
                 // back to an empty string or 0 when absent.
                 String uppercase = "";
                 if (xnl[i].SelectSingleNode("uppercase") != null)
                     uppercase = xnl[i].SelectSingleNode("uppercase").InnerText;
-                Boolean offset = Boolean.Parse(xnl[i].SelectSingleNode("offset").InnerText);
-                Int32 offset_qty = Int32.Parse(xnl[i].SelectSingleNode("offset_qty").InnerText);
+                Boolean offset = ReadBoolean(xnl[i], owner, "offset");
+                Int32 offset_qty = ReadInt32(xnl[i], owner, "offset_qty");
                 int min_len = 0;
                 if (xnl[i].SelectSingleNode("min_len") != null)
-                    min_len = Int32.Parse(xnl[i].SelectSingleNode("min_len").InnerText);
-                String offset_unit = xnl[i].SelectSingleNode("offset_unit").InnerText;
-                String column_name = xnl[i].SelectSingleNode("column_name").InnerText;
-                String scope = xnl[i].SelectSingleNode("scope").InnerText;
+                    min_len = ReadInt32(xnl[i], owner, "min_len");
+                String offset_unit = ReadText(xnl[i], owner, "offset_unit");
+                String column_name = ReadText(xnl[i], owner, "column_name");
+                String scope = ReadText(xnl[i], owner, "scope");
                 String fillMode = "";
                 if (xnl[i].SelectSingleNode("fill_mode") != null)
                     fillMode = xnl[i].SelectSingleNode("fill_mode").InnerText;
@@ -100,22 +103,22 @@
                 if (xnl[i].SelectSingleNode("csharp_script") != null)
                     csharpScript = xnl[i].SelectSingleNode("csharp_script").InnerText;
 
-                String sequence_name = xnl[i].SelectSingleNode("sequence_name").InnerText;
-                String sequence_description = xnl[i].SelectSingleNode("sequence_description").InnerText;
-                String reference_name = xnl[i].SelectSingleNode("reference_name").InnerText;
-                Boolean is_unique = Boolean.Parse(xnl[i].SelectSingleNode("is_unique").InnerText);
-                Int32 sequence_number = Int32.Parse(xnl[i].SelectSingleNode("sequence_number").InnerText);
-                String pType = xnl[i].SelectSingleNode("parameter_type").InnerText;
-                String pName = xnl[i].SelectSingleNode("parameter_name").InnerText;
-                String pDisp = xnl[i].SelectSingleNode("parameter_display").InnerText;
-                String fBody = xnl[i].SelectSingleNode("function_body").InnerText;
+                String sequence_name = ReadText(xnl[i], owner, "sequence_name");
+                String sequence_description = ReadText(xnl[i], owner, "sequence_description");
+                String reference_name = ReadText(xnl[i], owner, "reference_name");
+                Boolean is_unique = ReadBoolean(xnl[i], owner, "is_unique");
+                Int32 sequence_number = ReadInt32(xnl[i], owner, "sequence_number");
+                String pType = ReadText(xnl[i], owner, "parameter_type");
+                String pName = ReadText(xnl[i], owner, "parameter_name");
+                String pDisp = ReadText(xnl[i], owner, "parameter_display");
+                String fBody = ReadText(xnl[i], owner, "function_body");
 
                 // When absent, allow_change and allow_ref default to true and force_verify to
                 // false.
                 bool allowChange;
                 if (null != xnl[i].SelectSingleNode("allow_change"))
                 {
-                    allowChange = Boolean.Parse(xnl[i].SelectSingleNode("allow_change").InnerText);
+                    allowChange = ReadBoolean(xnl[i], owner, "allow_change");
                 }
                 else
                 {
@@ -125,7 +128,7 @@
                 bool allowRef;
                 if (null != xnl[i].SelectSingleNode("allow_ref"))
                 {
-                    allowRef = Boolean.Parse(xnl[i].SelectSingleNode("allow_ref").InnerText);
+                    allowRef = ReadBoolean(xnl[i], owner, "allow_ref");
                 }
                 else
                 {
@@ -135,7 +138,7 @@
                 bool forceVerify;
                 if (null != xnl[i].SelectSingleNode("force_verify"))
                 {
-                    forceVerify = Boolean.Parse(xnl[i].SelectSingleNode("force_verify").InnerText);
+                    forceVerify = ReadBoolean(xnl[i], owner, "force_verify");
                 }
                 else
                 {
@@ -232,6 +235,50 @@
         }
 
         /// <summary>
+        /// Returns the inner text of a required child node; throws a FormatException naming the
+        /// rule set, the owner and the child when the node is absent. Empty text is accepted.
+        /// </summary>
+        private String ReadText(XmlNode parent, String owner, String childName)
+        {
+            XmlNode child = parent.SelectSingleNode(childName);
+            if (null == child)
+            {
+                throw new FormatException("Rule '" + m_name + "': " + owner + " has no " + childName + " node.");
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a required child node as Int32; text that is not a valid Int32, including values
+        /// out of range, throws a FormatException quoting the text.
+        /// </summary>
+        private Int32 ReadInt32(XmlNode parent, String owner, String childName)
+        {
+            String text = ReadText(parent, owner, childName);
+            Int32 result;
+            if (!Int32.TryParse(text, out result))
+            {
+                throw new FormatException("Rule '" + m_name + "': " + childName + " of " + owner + " is not a valid integer: '" + text + "'.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a required child node as Boolean; text that is not a valid Boolean throws a
+        /// FormatException quoting the text.
+        /// </summary>
+        private Boolean ReadBoolean(XmlNode parent, String owner, String childName)
+        {
+            String text = ReadText(parent, owner, childName);
+            Boolean result;
+            if (!Boolean.TryParse(text, out result))
+            {
+                throw new FormatException("Rule '" + m_name + "': " + childName + " of " + owner + " is not a valid boolean: '" + text + "'.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Joins every part's CurrentValue in list order, for example "AB" and "0042" give
         /// "AB0042".
         /// </summary>
